Pieces that break off a crashed bike meet the road as if it could not turn them. A hit on one corner rebounds exactly like a flat landing. A piece sliding fast down the road keeps spinning about the arbitrary axis it was thrown with, and that spin only fades. Wreckage looks weightless as a result. Loose pieces should react to where they strike: off-centre hits should start or change a tumble, road grip should trade sliding speed for spin, and sliding pieces should tumble the way they travel. They must still come to rest and tip over as they do now.

A loose chunk carries its rotation as two values, a unit axis and a speed in degrees per second. Both are chosen when the piece is released. After that the contact code only multiplies angularSpeed by a decay factor, and the axis is never touched. Whatever direction the throw picked is the direction the piece spins in until it stops, however it lands and wherever it slides.

The linear side has the same blind spot. The contact code finds the lowest support point, pushes the chunk out along the road normal, and then reflects the velocity of the centre. The corner serves to measure penetration and, once the chunk is slow, to sample the road under it. Where that corner sits relative to the centre has no influence on the bounce, although this is what makes real debris kick and flip.

A worked case shows it. Take a flat road, a 1/60 s substep, and a chunk falling at 2 m/s with no spin, whose lowest corner is .2 to the side and .2 below the centre. Today the normal speed goes from -2 to +.6, the damping trims it slightly, and the spin stays at zero. The piece hops straight up off one corner, exactly as it would off a flat face.

The remedy is to keep rotation as a single angular velocity vector in radians per second and to resolve fast impacts at the contact point. The alternative of keeping axis and angularSpeed and nudging them on impact is awkward, because adding a torque to an axis and a magnitude means composing and splitting them every time. With a vector, the velocity of the corner is the centre velocity plus a cross product, and an impulse adds directly to the spin.

An impulse needs a moment of inertia. The existing radius is a poor basis, since it is .32 of the extents and clamped, so a support point can lie well outside it and the kicks would be far too violent. I record the distance to the farthest support point instead, never less than the radius, and treat the piece as a solid ball of that size, at .4 times reach squared per unit mass. The lever can then never exceed the reach, so the divisor in the impulse stays between 1 and 3.5.

Running the same corner hit through the new code with a reach of .3, inertia is .036 and the divisor is about 2.11. The push is 2.6 / 2.11, or roughly 1.23. The centre keeps falling at about .77 m/s while the piece picks up about 6.8 rad/s, near 390 degrees per second, before damping. The corner itself leaves the road at .6 m/s, so the 30% rebound survives but now belongs to the point that hit.

Grip works in the same impulse. The slip of the corner along the road is cancelled, but only up to .4 of the push, so a glancing touch cannot stop a fast piece dead. For a spinless chunk moving at 8 m/s along the road and 5 m/s into it, landing squarely on a point .3 below its centre, today's result before damping is 1.5 up and still 8 along. The new one is 1.5 up and about 5.7 along, with the difference turned into a forward tumble.

That second case asks for about 19 rad/s, and small pieces would ask for far more, because the reach is in the denominator. I cap the tumble at 12 rad/s, about 690 degrees per second. The fastest throw is 230 plus 15 times the id, which is 545 at id 21, so no release speed is affected by the cap. Without it a small piece could turn so far in one 1/60 s substep that it would flicker instead of tumbling.

Slow contacts are where a full rigid-body treatment gets risky. Gravity adds .2 m/s of fall every 1/60 s substep, and resolving that against a single lowest corner would feed a small torque into a resting piece each time. It would rock from corner to corner and never fall under 5 degrees per second. So I keep the existing boundary of 1 m/s into the road: only faster hits use the impulse, and slower ones simply lose their inward motion as they do today.

Sliding still needs some coupling, so in slow contacts the spin eases toward the rate at which the piece would roll along its path, using the same exp(-6h) factor that now fades it to nothing. At 3 m/s on the flat, one substep leaves about 2.76 m/s under either version. Today the spin just shrinks by about a tenth. With a reach of .3 it now closes a tenth of the gap to roughly 9.2 rad/s around the axis across the direction of travel.

The rest test deserves care, because a rolling target could hold the spin above its limit. On a slope somewhat steeper than friction can hold, a piece may creep steadily just under the .08 squared-speed threshold, and today it settles there because its spin dies away regardless. If the target followed that creep, the piece would turn forever. The target is therefore zero once the squared speed is below the same threshold, and both places share one constant so they cannot drift apart.

One more corner case is a chunk whose centre is falling faster than 1 m/s while its lowest point already swings upward. An impulse there would have the wrong sign, so only the inward motion of the centre is removed. The lever is also taken before the push-out, since the push moves the centre and the stored corner would otherwise be measured from the wrong place. A piece with no support points still works: its lever lies along the normal, so it gets no kick from the push but does get spin from grip.

Nothing changes for callers. FleetBike goes on calling Step with its own time step, and the signatures of Step, Contacts and Condition stay as they are. The throw velocities and initial spin speeds are the same values, with the spin merely converted to radians. What a player sees is different motion from the first road contact onward, and different resting places as a consequence, which is the purpose.

Tests should pin the two worked cases: the corner hit gains spin and its contact point leaves at 30% of the approach speed, and the square landing loses slide and tumbles forward, not backward. The sign matters, so I would check that the tumble lies along the cross product of road normal and travel. A longer check should step a burst on flat and gently sloped road until every large piece is settled, and assert that no tumble exceeds the cap on the way.

@@ -18,14 +18,24 @@
     }
     // Wear levels at which the mirrors and signals break off, in Part order.
     private static readonly float[] lossThreshold = { .23f, .38f, .53f, .66f, .8f, .91f };
+    // Largest share of the push from the road that grip can apply along it in a bounce.
+    private const float Grip = .4f;
+    // Fastest tumble the road can give a piece, in radians per second. It lies above every
+    // throw, the quickest of which is 545 degrees (about 9.5 rad) per second.
+    private const float MaxTumble = 12f;
+    // Squared speed below which a piece on the road counts as stopped, about .28 m/s.
+    private const float RestSpeedSquared = .08f;
 
     private sealed class SurfacePose { internal MeshRenderer renderer; internal Vector3 offset; internal Quaternion rotation; internal Vector3[] feet; internal float scale; }
     private sealed class Chunk
     {
         internal bool detached;
-        internal Vector3 position, velocity, axis;
+        internal Vector3 position, velocity;
+        // Angular velocity in world space, in radians per second.
+        internal Vector3 tumble;
         internal Quaternion spin;
-        internal float age, radius, angularSpeed;
+        // Reach is the distance from the centre to the farthest support point.
+        internal float age, radius, reach;
         internal Plane road;
         internal Vector2 at;
         internal bool settled, tipping;
@@ -253,11 +263,15 @@
         c.velocity = side * (direction * (burst ? lateral : 2.8f)) +
             forward * (Mathf.Clamp(speed * .26f, 0, 12) + Mathf.Sin(angle) * (burst ? lateral : 1.5f)) +
             normal * (burst ? lift : 2.1f);
-        c.axis = (side * Mathf.Cos(angle) + forward + normal * Mathf.Sin(angle)).normalized;
         // Extents of magnitude .5 give a radius of .16. The result is kept within .045 to .44.
         c.radius = Mathf.Clamp(bounds.extents.magnitude * .32f, .045f, .44f);
-        // These speeds are in degrees per second, as AngleAxis expects.
-        c.angularSpeed = engine ? 310 : burst ? 230 + id * 15 : 430;
+        // Never below the radius, so the inertia taken from it stays clear of zero.
+        c.reach = c.radius;
+        foreach (var foot in c.feet) c.reach = Mathf.Max(c.reach, foot.magnitude);
+        // Throw speeds are chosen in degrees per second and stored in radians.
+        float turn = engine ? 310 : burst ? 230 + id * 15 : 430;
+        Vector3 axis = (side * Mathf.Cos(angle) + forward + normal * Mathf.Sin(angle)).normalized;
+        c.tumble = axis * (turn * Mathf.Deg2Rad);
         c.spin = Quaternion.identity;
         c.age = 0;
         c.detached = true;
@@ -339,6 +353,55 @@
         }
         // Turns the chosen local facing onto the current road normal.
         return c.spin * Quaternion.FromToRotation(best, current);
+    }
+
+    // Fast impact at the contact point, which lies at arm from the centre. The push and
+    // the grip of the road act there, so an off-centre hit also turns the piece.
+    private static void Bounce(Chunk c, Vector3 arm, float normalSpeed)
+    {
+        Vector3 normal = c.road.normal;
+        Vector3 contact = c.velocity + Vector3.Cross(c.tumble, arm);
+        float approach = Vector3.Dot(contact, normal);
+        if (approach >= 0)
+        {
+            // The corner already swings clear of the road, so only the centre's fall is stopped.
+            c.velocity -= normal * normalSpeed;
+            return;
+        }
+        // Inertia of a solid ball per unit of mass. The arm is never longer than the reach, so
+        // the divisors below stay between 1 and 3.5.
+        float inertia = .4f * c.reach * c.reach;
+        // The contact point rebounds at 30% of its approach speed.
+        float push = -1.3f * approach / (1 + Vector3.Cross(arm, normal).sqrMagnitude / inertia);
+        Vector3 impulse = normal * push;
+        Vector3 slide = contact - normal * approach;
+        float slip = slide.magnitude;
+        if (slip > 1e-4f)
+        {
+            // Grip stops the slip at the contact point, as far as the push allows.
+            Vector3 along = slide / slip;
+            float stop = slip / (1 + Vector3.Cross(arm, along).sqrMagnitude / inertia);
+            impulse -= along * Mathf.Min(stop, Grip * push);
+        }
+        c.velocity += impulse;
+        c.tumble = Vector3.ClampMagnitude(c.tumble + Vector3.Cross(arm, impulse) / inertia, MaxTumble);
+    }
+
+    // Friction while touching the road. A sliding piece is drawn into rolling the way it
+    // travels; in any other contact the tumble just fades.
+    private static void Drag(Chunk c, float normalSpeed, float h)
+    {
+        Vector3 rolling = Vector3.zero;
+        if (Mathf.Abs(normalSpeed) < 1)
+        {
+            // Slow contacts also bleed 3 m/s² of sliding friction.
+            c.velocity = Vector3.MoveTowards(c.velocity, Vector3.zero, 3 * h);
+            // A piece creeping below the rest speed must not be kept turning, or it would
+            // never settle.
+            if (c.velocity.sqrMagnitude >= RestSpeedSquared)
+                rolling = Vector3.ClampMagnitude(Vector3.Cross(c.road.normal, c.velocity) / c.reach, MaxTumble);
+        }
+        c.tumble = Vector3.Lerp(rolling, c.tumble, Mathf.Exp(-6 * h));
     }
 
     internal void Step(float dt)
@@ -380,23 +443,27 @@
                     // Gravity of 12 m/s².
                     c.velocity += Vector3.down * (12 * h);
                     c.position += c.velocity * h;
-                    c.spin = Quaternion.AngleAxis(c.angularSpeed * h, c.axis) * c.spin;
+                    float rate = c.tumble.magnitude;
+                    if (rate > 1e-4f)
+                        c.spin = Quaternion.AngleAxis(rate * Mathf.Rad2Deg * h, c.tumble / rate) * c.spin;
                     // Keep the lowest support point above the sloped road.
                     Vector3 corner = Bottom(c);
                     float penetration = -c.road.GetDistanceToPoint(corner);
                     if (penetration > 0)
                     {
+                        // The arm is measured before the push-out moves the centre.
+                        Vector3 arm = corner - c.position;
                         c.position += c.road.normal * penetration;
                         float normalSpeed = Vector3.Dot(c.velocity, c.road.normal);
-                        // Impacts faster than 1 m/s into the road rebound at 30%; slower ones only
-                        // lose their inward motion.
-                        if (normalSpeed < 0) c.velocity -= c.road.normal * normalSpeed * (normalSpeed < -1 ? 1.3f : 1);
-                        c.velocity *= Mathf.Exp(-4 * h); c.angularSpeed *= Mathf.Exp(-6 * h);
-                        // Slow contacts also bleed 3 m/s² of sliding friction.
-                        if (Mathf.Abs(normalSpeed) < 1) c.velocity = Vector3.MoveTowards(c.velocity, Vector3.zero, 3 * h);
-                        // At rest means below about .28 m/s and under 5 degrees per second of
+                        // Impacts faster than 1 m/s into the road bounce off the contact point;
+                        // slower ones only lose their inward motion.
+                        if (normalSpeed < -1) Bounce(c, arm, normalSpeed);
+                        else if (normalSpeed < 0) c.velocity -= c.road.normal * normalSpeed;
+                        c.velocity *= Mathf.Exp(-4 * h);
+                        Drag(c, normalSpeed, h);
+                        // At rest means below the rest speed and under 5 degrees per second of
                         // spin.
-                        if (c.velocity.sqrMagnitude < .08f && Mathf.Abs(c.angularSpeed) < 5)
+                        if (c.velocity.sqrMagnitude < RestSpeedSquared && c.tumble.magnitude * Mathf.Rad2Deg < 5)
                         {
                             // Snap to the road under the contact point, then tip over to rest.
                             c.road = SurfaceAt(corner, ref c.at);
